When MA5 IO data has fewer than eight matching rows, the galleys without a row only have their combos blanked. They stay selectable, so the user can pick an IO for a galley that has no row behind it, and their labels keep any colour left from an earlier load. Make such galleys clearly unavailable: combos blank and not operable, labels greyed. When a later load brings a row for the galley, it must be usable again. Controls that are off for another reason must stay off. Stored initial values and the change counter must not be affected.

The form fills eight groups, C1 to C8, from the matching rows of p_dt, one row per group. When a group has no row, its else branch sets SelectedIndex to -1 on eight combos and does nothing more. The comment in the C1 branch says it outright: no iniVal field is assigned, SetForeColor is not called, and the labels and intChangesAtStart keep whatever state they already had.

That leaves two gaps. The first is that a blank combo is still a live combo. With SelectedIndex at -1 it shows nothing, but the user can open it and choose an entry, although no row stands behind that galley. What happens to such a choice afterwards depends on the change handling elsewhere in the form, which I would still have to check, but offering the choice is misleading whatever the answer is. A blank combo also says nothing about why it is blank.

The second gap is the label. A load can follow another load on the same form: I know that InitializeControls is called with dt_EVA and also with dt_EVA_Org from the change handling. If the first table has a row for a galley and the second does not, the else branch clears the combos, but a label that was coloured the first time keeps its colour. The screen then probably marks a change next to an empty, meaningless slot.

The platform already has a state for a control that is shown but not available, and that is Enabled set to false. A disabled ComboBox cannot be opened or changed by the user, and a disabled Label is drawn in the greyed style instead of its ForeColor. So one property covers both gaps, and I do not have to know which colour counts as neutral on this form.

The obvious alternative for the label is to assign a ForeColor in the else branch, or to call Globals.SetForeColor with two equal values. I do not want the first because I would be guessing the default colour. I do not want the second because that method also receives lblChanges and the counter by reference, and a slot without a row has no business going anywhere near the counter. Hiding the combos is another option, but it would leave holes in the grid and make it harder to see which galley is missing.

Each else branch therefore calls LockSlot once per slot, with the combo and its label. It sets SelectedIndex to -1 first, exactly as today and in the same IO 1 to IO 8 order, so any selection handler fires as it does now. Only after that does it switch the two controls off. Keeping one call per slot also keeps the combo and label pairing readable, which matters when sixty-four similar names sit side by side.

Switching off is only half of the job, because the form reloads. A galley that was locked by a short table must come back when a fuller one arrives. I do that in a single place, directly after p_dt.Select has returned: UnlockSlots turns everything back on that the previous run turned off, and the else branches then lock again whatever is still without a row. This avoids putting an unlocking call into each of the eight filling branches.

Unlocking must not be blind. If other code has disabled one of these combos, for instance for users who may only read, setting Enabled to true across the board would undo that decision. So LockControl skips a control that is already off and records only those it actually switches off, and UnlockSlots touches only the recorded ones. The record is a list field on the form, which is why System.Collections.Generic joins the using lines.

Take a first load with three matching rows. Today C4 to C8 end up with forty blank combos that can all be opened. With the new lines the same forty combos are blank and disabled, and their forty labels are greyed, so the list holds eighty controls, provided all of them were enabled before. If the next table has eight matching rows, UnlockSlots enables those eighty controls and empties the list, no else branch runs, and the whole grid is operable.

Now the other direction: eight rows first, then three. Today a label in C4 that was coloured by the first load stays coloured beside an empty combo. With the new lines the label is disabled and drawn grey. Its ForeColor is still what it was, and that is harmless, because a later load with a row for C4 sends it through the filling branch again, where the colour is presumably decided afresh.

There are a few edges. If p_dt is null, Select throws before UnlockSlots is reached, so the locks of the previous load stay as they were. If a later statement throws, the groups after it have been unlocked but not processed; a galley that was locked before is then blank and selectable, which is how an empty galley behaves today, and the message box already tells the user that something went wrong. With no match at all, all eight groups are locked.

One property of Enabled deserves attention. The getter also returns false when a parent container is disabled. If the whole form were disabled during a load, LockControl would take the combos as already off and would not record them, so they would be operable once the form is enabled again. I accept that, because I see no reason to load into a disabled form, and the opposite choice would lose the protection for controls that were switched off on purpose.

The iniVal fields and intChangesAtStart deliberately stay as they are for a galley without a row. Whether a missing row should count as a change is a separate question, and altering it here would shift the number the form starts with. Several comments do need correcting, though: the header, and the remarks in the C1, C2, C5 and C7 branches that say only the combos are reset or that the labels stay untouched.

A test should create the form with three matching rows and check that the C3 combos are enabled while those of C4 to C8 have SelectedIndex -1 and Enabled false, together with their labels. It should then load eight rows and expect everything enabled, and load three again and expect the locks back. A further case should disable one C8 combo by hand before a short load and confirm that it is still disabled after a full one. Finally, intChangesAtStart should be the same before and after the else branches run.

@@ -5,10 +5,12 @@
  * becomes the combo's SelectedValue, getIniVal_Org returns the value that is stored in the
  * matching iniVal field, and Globals.SetForeColor receives both values with the slot's label,
  * lblChanges and intChangesAtStart by reference. A group with no matching row has its eight combos
- * cleared and touches neither iniVal nor the change counter. Any exception is logged and reported
- * in a message box, and the method then returns.
+ * cleared, and its combos and labels are switched off until a later run unlocks them. It touches
+ * neither iniVal nor the change counter. Any exception is logged and reported in a message box,
+ * and the method then returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,38 @@
 {
     public partial class frmMA5_IO_New : Form
     {
+        // Only the controls that LockControl itself has switched off. Controls that were already
+        // off for another reason are never listed here and so are never switched on again.
+        private readonly List<Control> lstLockedControls = new List<Control>();
+
+        /// <summary>
+        /// Clears the combo of a slot without a row and switches the combo and its label off
+        /// </summary>
+        private void LockSlot(ComboBox p_cmb, Control p_lbl)
+        {
+            p_cmb.SelectedIndex = -1;
+            LockControl(p_cmb);
+            LockControl(p_lbl);
+        }
+
+        private void LockControl(Control p_ctl)
+        {
+            if (p_ctl.Enabled)
+            {
+                p_ctl.Enabled = false;
+                lstLockedControls.Add(p_ctl);
+            }
+        }
+
+        private void UnlockSlots()
+        {
+            foreach (Control ctl in lstLockedControls)
+            {
+                ctl.Enabled = true;
+            }
+            lstLockedControls.Clear();
+        }
+
         /// <summary>
         /// Initialize Controls
         /// </summary>
@@ -41,6 +75,10 @@
                 // matches every group falls into its else branch and is cleared. If p_dt is null,
                 // the call throws and the catch block handles it.
                 DataRow[] results = p_dt.Select(rowFilter);
+
+                // Undo the locks of the previous run. The else branches below lock again whatever
+                // still has no row.
+                UnlockSlots();
 
                 /* Housing 1 Galley 1 */
                 if (results.Length > 0 && results[0] != null)
@@ -117,17 +155,17 @@
                 }
                 else
                 {
-                    // Setting SelectedIndex to -1 clears the displayed selection. No iniVal field
-                    // is assigned and SetForeColor is not called for these slots, so their labels
-                    // and intChangesAtStart keep whatever state they already had.
-                    this.cmb_C1_MA5_IO_1.SelectedIndex = -1;
-                    this.cmb_C1_MA5_IO_2.SelectedIndex = -1;
-                    this.cmb_C1_MA5_IO_3.SelectedIndex = -1;
-                    this.cmb_C1_MA5_IO_4.SelectedIndex = -1;
-                    this.cmb_C1_MA5_IO_5.SelectedIndex = -1;
-                    this.cmb_C1_MA5_IO_6.SelectedIndex = -1;
-                    this.cmb_C1_MA5_IO_7.SelectedIndex = -1;
-                    this.cmb_C1_MA5_IO_8.SelectedIndex = -1;
+                    // LockSlot clears the displayed selection and switches the slot off. No iniVal
+                    // field is assigned and SetForeColor is not called for these slots, so
+                    // intChangesAtStart keeps whatever state it already had.
+                    LockSlot(cmb_C1_MA5_IO_1, lbl_C1_MA5_IO_1);
+                    LockSlot(cmb_C1_MA5_IO_2, lbl_C1_MA5_IO_2);
+                    LockSlot(cmb_C1_MA5_IO_3, lbl_C1_MA5_IO_3);
+                    LockSlot(cmb_C1_MA5_IO_4, lbl_C1_MA5_IO_4);
+                    LockSlot(cmb_C1_MA5_IO_5, lbl_C1_MA5_IO_5);
+                    LockSlot(cmb_C1_MA5_IO_6, lbl_C1_MA5_IO_6);
+                    LockSlot(cmb_C1_MA5_IO_7, lbl_C1_MA5_IO_7);
+                    LockSlot(cmb_C1_MA5_IO_8, lbl_C1_MA5_IO_8);
                 }
 
                 /* Housing 1 Galley 2 */
@@ -193,16 +231,16 @@
                 }
                 else
                 {
-                    // Same clearing as for C1: only the combos are reset, and the C2 fields of
-                    // iniVal are left as they were.
-                    this.cmb_C2_MA5_IO_1.SelectedIndex = -1;
-                    this.cmb_C2_MA5_IO_2.SelectedIndex = -1;
-                    this.cmb_C2_MA5_IO_3.SelectedIndex = -1;
-                    this.cmb_C2_MA5_IO_4.SelectedIndex = -1;
-                    this.cmb_C2_MA5_IO_5.SelectedIndex = -1;
-                    this.cmb_C2_MA5_IO_6.SelectedIndex = -1;
-                    this.cmb_C2_MA5_IO_7.SelectedIndex = -1;
-                    this.cmb_C2_MA5_IO_8.SelectedIndex = -1;
+                    // Same clearing and locking as for C1. The C2 fields of iniVal are left as
+                    // they were.
+                    LockSlot(cmb_C2_MA5_IO_1, lbl_C2_MA5_IO_1);
+                    LockSlot(cmb_C2_MA5_IO_2, lbl_C2_MA5_IO_2);
+                    LockSlot(cmb_C2_MA5_IO_3, lbl_C2_MA5_IO_3);
+                    LockSlot(cmb_C2_MA5_IO_4, lbl_C2_MA5_IO_4);
+                    LockSlot(cmb_C2_MA5_IO_5, lbl_C2_MA5_IO_5);
+                    LockSlot(cmb_C2_MA5_IO_6, lbl_C2_MA5_IO_6);
+                    LockSlot(cmb_C2_MA5_IO_7, lbl_C2_MA5_IO_7);
+                    LockSlot(cmb_C2_MA5_IO_8, lbl_C2_MA5_IO_8);
                 }
 
                 /* Housing 1 Galley 3 */
@@ -270,14 +308,14 @@
                     // Reached when fewer than three rows matched. The null test in the condition
                     // also routes a null entry in results here, although a length check alone
                     // would have let it through.
-                    this.cmb_C3_MA5_IO_1.SelectedIndex = -1;
-                    this.cmb_C3_MA5_IO_2.SelectedIndex = -1;
-                    this.cmb_C3_MA5_IO_3.SelectedIndex = -1;
-                    this.cmb_C3_MA5_IO_4.SelectedIndex = -1;
-                    this.cmb_C3_MA5_IO_5.SelectedIndex = -1;
-                    this.cmb_C3_MA5_IO_6.SelectedIndex = -1;
-                    this.cmb_C3_MA5_IO_7.SelectedIndex = -1;
-                    this.cmb_C3_MA5_IO_8.SelectedIndex = -1;
+                    LockSlot(cmb_C3_MA5_IO_1, lbl_C3_MA5_IO_1);
+                    LockSlot(cmb_C3_MA5_IO_2, lbl_C3_MA5_IO_2);
+                    LockSlot(cmb_C3_MA5_IO_3, lbl_C3_MA5_IO_3);
+                    LockSlot(cmb_C3_MA5_IO_4, lbl_C3_MA5_IO_4);
+                    LockSlot(cmb_C3_MA5_IO_5, lbl_C3_MA5_IO_5);
+                    LockSlot(cmb_C3_MA5_IO_6, lbl_C3_MA5_IO_6);
+                    LockSlot(cmb_C3_MA5_IO_7, lbl_C3_MA5_IO_7);
+                    LockSlot(cmb_C3_MA5_IO_8, lbl_C3_MA5_IO_8);
                 }
 
                 /* Housing 1 Galley 4 */
@@ -341,14 +379,14 @@
                 {
                     // Clears C4 when three or fewer rows matched. Groups C5 to C8 will then also
                     // clear, because each later condition needs a larger result count.
-                    this.cmb_C4_MA5_IO_1.SelectedIndex = -1;
-                    this.cmb_C4_MA5_IO_2.SelectedIndex = -1;
-                    this.cmb_C4_MA5_IO_3.SelectedIndex = -1;
-                    this.cmb_C4_MA5_IO_4.SelectedIndex = -1;
-                    this.cmb_C4_MA5_IO_5.SelectedIndex = -1;
-                    this.cmb_C4_MA5_IO_6.SelectedIndex = -1;
-                    this.cmb_C4_MA5_IO_7.SelectedIndex = -1;
-                    this.cmb_C4_MA5_IO_8.SelectedIndex = -1;
+                    LockSlot(cmb_C4_MA5_IO_1, lbl_C4_MA5_IO_1);
+                    LockSlot(cmb_C4_MA5_IO_2, lbl_C4_MA5_IO_2);
+                    LockSlot(cmb_C4_MA5_IO_3, lbl_C4_MA5_IO_3);
+                    LockSlot(cmb_C4_MA5_IO_4, lbl_C4_MA5_IO_4);
+                    LockSlot(cmb_C4_MA5_IO_5, lbl_C4_MA5_IO_5);
+                    LockSlot(cmb_C4_MA5_IO_6, lbl_C4_MA5_IO_6);
+                    LockSlot(cmb_C4_MA5_IO_7, lbl_C4_MA5_IO_7);
+                    LockSlot(cmb_C4_MA5_IO_8, lbl_C4_MA5_IO_8);
                 }
 
                 /* Housing 1 Galley 5 */
@@ -408,16 +446,16 @@
                 }
                 else
                 {
-                    // Clears the C5 combos only. The label colours and the C5 values in iniVal are
-                    // not reset here.
-                    this.cmb_C5_MA5_IO_1.SelectedIndex = -1;
-                    this.cmb_C5_MA5_IO_2.SelectedIndex = -1;
-                    this.cmb_C5_MA5_IO_3.SelectedIndex = -1;
-                    this.cmb_C5_MA5_IO_4.SelectedIndex = -1;
-                    this.cmb_C5_MA5_IO_5.SelectedIndex = -1;
-                    this.cmb_C5_MA5_IO_6.SelectedIndex = -1;
-                    this.cmb_C5_MA5_IO_7.SelectedIndex = -1;
-                    this.cmb_C5_MA5_IO_8.SelectedIndex = -1;
+                    // Clears and locks C5. The ForeColor of the labels and the C5 values in iniVal
+                    // are not reset here.
+                    LockSlot(cmb_C5_MA5_IO_1, lbl_C5_MA5_IO_1);
+                    LockSlot(cmb_C5_MA5_IO_2, lbl_C5_MA5_IO_2);
+                    LockSlot(cmb_C5_MA5_IO_3, lbl_C5_MA5_IO_3);
+                    LockSlot(cmb_C5_MA5_IO_4, lbl_C5_MA5_IO_4);
+                    LockSlot(cmb_C5_MA5_IO_5, lbl_C5_MA5_IO_5);
+                    LockSlot(cmb_C5_MA5_IO_6, lbl_C5_MA5_IO_6);
+                    LockSlot(cmb_C5_MA5_IO_7, lbl_C5_MA5_IO_7);
+                    LockSlot(cmb_C5_MA5_IO_8, lbl_C5_MA5_IO_8);
                 }
 
                 /* Housing 1 Galley 6 */
@@ -480,14 +518,14 @@
                 else
                 {
                     // Reached when five or fewer rows matched. C7 and C8 will clear as well.
-                    this.cmb_C6_MA5_IO_1.SelectedIndex = -1;
-                    this.cmb_C6_MA5_IO_2.SelectedIndex = -1;
-                    this.cmb_C6_MA5_IO_3.SelectedIndex = -1;
-                    this.cmb_C6_MA5_IO_4.SelectedIndex = -1;
-                    this.cmb_C6_MA5_IO_5.SelectedIndex = -1;
-                    this.cmb_C6_MA5_IO_6.SelectedIndex = -1;
-                    this.cmb_C6_MA5_IO_7.SelectedIndex = -1;
-                    this.cmb_C6_MA5_IO_8.SelectedIndex = -1;
+                    LockSlot(cmb_C6_MA5_IO_1, lbl_C6_MA5_IO_1);
+                    LockSlot(cmb_C6_MA5_IO_2, lbl_C6_MA5_IO_2);
+                    LockSlot(cmb_C6_MA5_IO_3, lbl_C6_MA5_IO_3);
+                    LockSlot(cmb_C6_MA5_IO_4, lbl_C6_MA5_IO_4);
+                    LockSlot(cmb_C6_MA5_IO_5, lbl_C6_MA5_IO_5);
+                    LockSlot(cmb_C6_MA5_IO_6, lbl_C6_MA5_IO_6);
+                    LockSlot(cmb_C6_MA5_IO_7, lbl_C6_MA5_IO_7);
+                    LockSlot(cmb_C6_MA5_IO_8, lbl_C6_MA5_IO_8);
                 }
 
                 /* Housing 1 Galley 7 */
@@ -548,16 +586,15 @@
                 }
                 else
                 {
-                    // Clears the C7 combos only. Counter and labels stay untouched for these
-                    // slots.
-                    this.cmb_C7_MA5_IO_1.SelectedIndex = -1;
-                    this.cmb_C7_MA5_IO_2.SelectedIndex = -1;
-                    this.cmb_C7_MA5_IO_3.SelectedIndex = -1;
-                    this.cmb_C7_MA5_IO_4.SelectedIndex = -1;
-                    this.cmb_C7_MA5_IO_5.SelectedIndex = -1;
-                    this.cmb_C7_MA5_IO_6.SelectedIndex = -1;
-                    this.cmb_C7_MA5_IO_7.SelectedIndex = -1;
-                    this.cmb_C7_MA5_IO_8.SelectedIndex = -1;
+                    // Clears and locks C7. The counter stays untouched for these slots.
+                    LockSlot(cmb_C7_MA5_IO_1, lbl_C7_MA5_IO_1);
+                    LockSlot(cmb_C7_MA5_IO_2, lbl_C7_MA5_IO_2);
+                    LockSlot(cmb_C7_MA5_IO_3, lbl_C7_MA5_IO_3);
+                    LockSlot(cmb_C7_MA5_IO_4, lbl_C7_MA5_IO_4);
+                    LockSlot(cmb_C7_MA5_IO_5, lbl_C7_MA5_IO_5);
+                    LockSlot(cmb_C7_MA5_IO_6, lbl_C7_MA5_IO_6);
+                    LockSlot(cmb_C7_MA5_IO_7, lbl_C7_MA5_IO_7);
+                    LockSlot(cmb_C7_MA5_IO_8, lbl_C7_MA5_IO_8);
                 }
 
                 /* Housing 1 Galley 8 */
@@ -622,14 +659,14 @@
                 else
                 {
                     // Reached when seven or fewer rows matched.
-                    this.cmb_C8_MA5_IO_1.SelectedIndex = -1;
-                    this.cmb_C8_MA5_IO_2.SelectedIndex = -1;
-                    this.cmb_C8_MA5_IO_3.SelectedIndex = -1;
-                    this.cmb_C8_MA5_IO_4.SelectedIndex = -1;
-                    this.cmb_C8_MA5_IO_5.SelectedIndex = -1;
-                    this.cmb_C8_MA5_IO_6.SelectedIndex = -1;
-                    this.cmb_C8_MA5_IO_7.SelectedIndex = -1;
-                    this.cmb_C8_MA5_IO_8.SelectedIndex = -1;
+                    LockSlot(cmb_C8_MA5_IO_1, lbl_C8_MA5_IO_1);
+                    LockSlot(cmb_C8_MA5_IO_2, lbl_C8_MA5_IO_2);
+                    LockSlot(cmb_C8_MA5_IO_3, lbl_C8_MA5_IO_3);
+                    LockSlot(cmb_C8_MA5_IO_4, lbl_C8_MA5_IO_4);
+                    LockSlot(cmb_C8_MA5_IO_5, lbl_C8_MA5_IO_5);
+                    LockSlot(cmb_C8_MA5_IO_6, lbl_C8_MA5_IO_6);
+                    LockSlot(cmb_C8_MA5_IO_7, lbl_C8_MA5_IO_7);
+                    LockSlot(cmb_C8_MA5_IO_8, lbl_C8_MA5_IO_8);
                 }
 
 
